The shared-helper tests pin each helper with essentially one example, so most of the edges the helpers exist to handle are unpinned. Nothing covers diffing against an empty list or two equal lists, empty stamp lists, rounding that is not a midpoint, or whole-number midpoints. The days at the year boundary that fall in week 53 and the sixth week of a month are also open. So are a fixed date that lands on a Saturday, whether list order affects the pick, the even-week side, and a single flag. These cases need to be pinned so a regression in any of them fails loudly.

Today each helper has one happy-path test. ModelListComparer is exercised with two interleaved, sorted lists where every callback fires at least once. TableStamp lists are compared with one two-element list against variants, plus the null-with-null case. RoundHelper sees only the 2.345 midpoint. WeekHelper sees 2026-01-01, 2026-03-09 and two early-January 2021 dates. DayHelpers sees one set of four template days and one pair of parity days. FlagConverter sees one two-flag value. That is enough to show the helpers work. It is not enough to catch a regression in the branches they exist for: an empty side of a diff, a rounding that should not depend on the mode, a week that belongs to the previous year, or a pick that should not depend on list order.

I want to stay within what the existing tests already establish, so that every new expectation follows from something the file itself asserts. Nothing here rests on a guess about internals. The header comment says the helpers cover list diffing by Id, ISO week numbering, and so on. The in-test comments give concrete anchors: 2021-01-01 is in week 53 of 2020, 2026-03-01 is in week 9, weeks 9 to 11 all touch March, and 2026-03-30 is the sixth week of March.

For ModelListComparer, the "one walk" wording and the sorted inputs suggest a merge over Ids. The cheapest strong cases are therefore the degenerate ones. An empty old list against Ids 1, 5, 9 should report exactly 1, 5, 9 as added and nothing else. Swapping the arguments should report the same three as deleted. Two lists of distinct instances carrying identical Ids and values should fire no callback at all. I count every callback into a single counter, so any spurious add, delete or change shows up. These cases would catch a merge loop that drops the tail of one list once the other runs out, which is the classic bug in this kind of walk.

For the stamp comparison, the existing test already pins the odd rule that two null lists compare false. It does not say what happens with two empty lists, or with a null on one side only. Two empty lists have no position at which they can differ, so they should compare equal. A null on either side against a real list should compare false, in both directions. Empty against non-empty should also be false, both ways, which pins the length check separately from the item check. The existing test only covers a length mismatch of two against one.

The existing rounding test pins only the midpoint, the one place where MathPrecission and BankingPrecission disagree. The other property that matters is that the modes agree everywhere else. I loop over both modes and assert the same results for both. 2.344 goes to 2.34 and 2.346 goes to 2.35, with no midpoint involved. -2.346 goes to -2.35, which checks the sign. 2.355 goes to 2.36: that is a midpoint, but the nearest even digit and the away-from-zero result coincide. Under the present tests a helper that ignored the mode parameter for non-midpoints and did something odd there would go unnoticed.

I also add the midpoints the existing test leaves out. BankingPrecission on -2.345 should give -2.34, the mirror of the positive case the test already has. With zero decimals, 2.5 should go to 3 under MathPrecission and to 2 under BankingPrecission, and 3.5 should go to 4 under banking. That last case shows that "to even" means the even neighbour and not simply "down". The decimal comparisons are scale-insensitive, so 3m against a rounded 3.0m is fine.

For weeks, the existing January test only asks for week-of-month. I add a week-of-year test at the boundary. 2020-12-31, 2021-01-01 and 2021-01-03 should all give 53, and Monday 2021-01-04 should give 1. This follows directly from the comment that 2021-01-01 is a Friday in week 53 of 2020. I deliberately avoid late-December dates where January 1 falls on Tuesday to Thursday. A plain calendar-based week count probably gets those wrong, and the tests should pin established behaviour, not make a claim I have not confirmed.

I extend the 2021 month test with 2021-01-31. The weeks that touch January 2021 are 53, 1, 2, 3 and 4. Jan 3 already gives 1 and Jan 4 gives 2, so Jan 31, the Sunday closing week 4, should give 5. I update the comment above it so it mentions that case.

For March 2026 I work the numbers out. Week 1 starts Monday 2025-12-29. March 1 is 62 days later, which puts it in week 9. March 2 is 63 days later, which starts week 10. March 30 is 91 days later, which starts week 14. By the existing test's rule that week 9 is the first week of March, the 1st is week-of-month 1 and the 2nd is week-of-month 2. GetCurrentWeek for the 30th should give WeekOfYear 14, WeekOfMonth 6 and IsEvenWeek true. This pins the even side of IsEvenWeek, which the current test only checks as false, and the sixth-week count the parity test only mentions in a comment.

For the template-day pick, the current test has a weakness: its fixed-date case falls on a Thursday, so only the "any" entry competes with it. 2022-01-01 is a Saturday, because 2021 is not a leap year and 2021-01-01 was a Friday. On that date all four entries match, so it is the real test of "fixed date first". I also run the same picks against the reversed list. This shows the priority comes from the kind of day and not from its position. A helper that returned the last match would pass the current test by luck of ordering, and it fails here.

In the same new test I sharpen the matchers directly. The fixed date, which is given only as month and day, should match 2027-01-01. The weekend entry should match a Saturday as well as the Sunday already covered. The Saturday entry should not match a Sunday. The "any" entry should match a plain Monday. The weekend-covers-Saturday case is the one that makes the Saturday-the-3rd pick meaningful: it shows two candidates really competed there.

For parity, the current test checks only the odd entry's matcher. I add the mirror: even matches 2026-03-16 (week 12) and rejects 2026-03-09 (week 11). I also add the first day of the year, which is in week 1 and goes to the odd entry. Finally I ask the reversed list for the 9th and expect the odd entry back.

For FlagConverter, the existing expectation pins the separator formatting ", " between two names. A single flag should serialise as a one-element array with no separator, ["Write"]. That confirms the separator comes only from joining and there is no trailing comma or space. I do not pin Access.None. It is unclear whether that should be an empty array or carry the name "None", and guessing would risk pinning the wrong behaviour.

The header comment lists the helpers and promises fixed dates. Every new case uses fixed dates and local inputs, so that stays true. I add a sentence saying the suite also walks the edges: empty lists, year boundaries and list order. No existing assertion is changed or loosened, and the production helpers are untouched.

@@ -2,7 +2,9 @@
  * Pins the behavior of shared helpers. These are: list diffing by Id, comparing lists of table
  * stamps, two rounding modes, ISO week numbering, choosing the template day that applies to a
  * date, and writing flag enums as JSON arrays. Every test builds its inputs in place and uses
- * fixed dates, so none depends on the clock.
+ * fixed dates, so none depends on the clock. Besides one typical case per helper, the tests walk
+ * the edges: empty lists, values that are not midpoints, weeks at the year boundary, and picks
+ * that must not depend on list order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,41 @@
         }
 
         [Fact]
+        public void ModelListComparer_reports_everything_as_added_or_deleted_against_an_empty_list()
+        {
+            var items = new List<Item> { new Item(1, "a"), new Item(5, "e"), new Item(9, "i") };
+            var added = new List<int>(); var deleted = new List<int>(); var changed = new List<int>();
+
+            // Against an empty old list every Id is new; against an empty new list every Id is gone.
+            ModelListComparer.Compare(new List<Item>(), items, (a, b) => a.Value == b.Value,
+                (a, b) => changed.Add(b.Id), i => added.Add(i.Id), i => deleted.Add(i.Id));
+            Assert.Equal(new[] { 1, 5, 9 }, added);
+            Assert.Empty(deleted);
+            Assert.Empty(changed);
+
+            added.Clear();
+            ModelListComparer.Compare(items, new List<Item>(), (a, b) => a.Value == b.Value,
+                (a, b) => changed.Add(b.Id), i => added.Add(i.Id), i => deleted.Add(i.Id));
+            Assert.Empty(added);
+            Assert.Equal(new[] { 1, 5, 9 }, deleted);
+            Assert.Empty(changed);
+        }
+
+        [Fact]
+        public void ModelListComparer_reports_nothing_for_lists_with_the_same_ids_and_values()
+        {
+            var old_items = new List<Item> { new Item(1, "a"), new Item(2, "b"), new Item(3, "c") };
+            var new_items = new List<Item> { new Item(1, "a"), new Item(2, "b"), new Item(3, "c") };
+            var calls = 0;
+
+            // Different instances with equal payloads must not trigger any callback.
+            ModelListComparer.Compare(old_items, new_items, (a, b) => a.Value == b.Value,
+                (a, b) => calls++, i => calls++, i => calls++);
+
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
         public void TableStampHelper_compares_by_position_count_and_stamp()
         {
             // Lists match only item by item, including a null at the same position. A different
@@ -61,6 +98,20 @@
         }
 
         [Fact]
+        public void TableStampHelper_treats_empty_lists_as_equal_and_one_null_side_as_different()
+        {
+            // Two empty lists have no position to differ at. A null on one side never matches, and
+            // an empty list differs from a non-empty one in both directions.
+            var empty = new List<TableStamp>();
+            var a = new List<TableStamp> { new TableStamp { Count = 1, Stamp = 10 } };
+            Assert.True(empty.IsEqualTo(new List<TableStamp>()));
+            Assert.False(a.IsEqualTo(null));
+            Assert.False(((IList<TableStamp>)null).IsEqualTo(a));
+            Assert.False(empty.IsEqualTo(a));
+            Assert.False(a.IsEqualTo(empty));
+        }
+
+        [Fact]
         public void RoundHelper_rounds_halves_away_from_zero_or_to_even()
         {
             // 2.345 is a midpoint: MathPrecission rounds it away from zero to 2.35 and -2.35,
@@ -68,6 +119,26 @@
             Assert.Equal(2.35m, RoundHelper.Round(2.345m, 2, PrecissionType.MathPrecission));
             Assert.Equal(-2.35m, RoundHelper.Round(-2.345m, 2, PrecissionType.MathPrecission));
             Assert.Equal(2.34m, RoundHelper.Round(2.345m, 2, PrecissionType.BankingPrecission));
+        }
+
+        [Fact]
+        public void RoundHelper_agrees_in_both_modes_away_from_a_tie_and_splits_whole_number_halves()
+        {
+            // Away from a midpoint, and at a midpoint whose even neighbour is also the one away
+            // from zero, both modes give the same result.
+            foreach (var mode in new[] { PrecissionType.MathPrecission, PrecissionType.BankingPrecission })
+            {
+                Assert.Equal(2.34m, RoundHelper.Round(2.344m, 2, mode));
+                Assert.Equal(2.35m, RoundHelper.Round(2.346m, 2, mode));
+                Assert.Equal(-2.35m, RoundHelper.Round(-2.346m, 2, mode));
+                Assert.Equal(2.36m, RoundHelper.Round(2.355m, 2, mode));
+            }
+
+            // Banking goes to the even neighbour for negatives and whole numbers too.
+            Assert.Equal(-2.34m, RoundHelper.Round(-2.345m, 2, PrecissionType.BankingPrecission));
+            Assert.Equal(3m, RoundHelper.Round(2.5m, 0, PrecissionType.MathPrecission));
+            Assert.Equal(2m, RoundHelper.Round(2.5m, 0, PrecissionType.BankingPrecission));
+            Assert.Equal(4m, RoundHelper.Round(3.5m, 0, PrecissionType.BankingPrecission));
         }
 
         [Fact]
@@ -84,11 +155,36 @@
         }
 
         [Fact]
+        public void WeekHelper_puts_early_january_days_in_week_53_of_the_year_before()
+        {
+            // 2020-12-31 through Sunday 2021-01-03 share week 53; Monday 2021-01-04 starts week 1.
+            Assert.Equal(53, WeekHelper.GetWeekOfYear(new DateTime(2020, 12, 31)));
+            Assert.Equal(53, WeekHelper.GetWeekOfYear(new DateTime(2021, 1, 1)));
+            Assert.Equal(53, WeekHelper.GetWeekOfYear(new DateTime(2021, 1, 3)));
+            Assert.Equal(1, WeekHelper.GetWeekOfYear(new DateTime(2021, 1, 4)));
+        }
+
+        [Fact]
         public void WeekHelper_counts_january_weeks_when_the_1st_is_in_the_last_week_of_the_year_before()
         {
-            // 2021-01-01 is a Friday in week 53 of 2020; Monday 2021-01-04 starts week 1.
+            // 2021-01-01 is a Friday in week 53 of 2020; Monday 2021-01-04 starts week 1. Weeks 53
+            // and 1 to 4 touch January, so Sunday the 31st, closing week 4, is the fifth week.
             Assert.Equal(1, WeekHelper.GetWeekOfMonth(new DateTime(2021, 1, 3)));
             Assert.Equal(2, WeekHelper.GetWeekOfMonth(new DateTime(2021, 1, 4)));
+            Assert.Equal(5, WeekHelper.GetWeekOfMonth(new DateTime(2021, 1, 31)));
+        }
+
+        [Fact]
+        public void WeekHelper_counts_march_2026_weeks_from_the_week_of_the_1st()
+        {
+            // Sunday 2026-03-01 closes week 9, the first week touching March, and Monday the 2nd
+            // opens week 10. Monday the 30th opens week 14, the sixth, and 14 is even.
+            Assert.Equal(1, WeekHelper.GetWeekOfMonth(new DateTime(2026, 3, 1)));
+            Assert.Equal(2, WeekHelper.GetWeekOfMonth(new DateTime(2026, 3, 2)));
+            var last = WeekHelper.GetCurrentWeek(new DateTime(2026, 3, 30));
+            Assert.Equal(14, last.WeekOfYear);
+            Assert.Equal(6, last.WeekOfMonth);
+            Assert.True(last.IsEvenWeek);
         }
 
         [Fact]
@@ -117,6 +213,32 @@
         }
 
         [Fact]
+        public void DayHelpers_pick_by_kind_of_day_whatever_the_list_order()
+        {
+            var any = new GenericTemplateDay<int> { WeekDay = 0 };
+            var weekend = new GenericTemplateDay<int> { WeekDay = 9 };
+            var saturday = new GenericTemplateDay<int> { WeekDay = 6 };
+            var new_year = new GenericTemplateDay<int> { MonthNum = 1, MonthDay = 1 };
+            var forward = new List<ITemplateDay> { any, weekend, saturday, new_year };
+            var reversed = new List<ITemplateDay> { new_year, saturday, weekend, any };
+
+            // 2022-01-01 is a Saturday, so all four days match it and the fixed date must still
+            // win, in either order. The other picks do not move when the list is reversed.
+            Assert.Same(new_year, DayHelpers.GetPriorityDay(forward, new DateTime(2022, 1, 1)));
+            Assert.Same(new_year, DayHelpers.GetPriorityDay(reversed, new DateTime(2022, 1, 1)));
+            Assert.Same(saturday, DayHelpers.GetPriorityDay(reversed, new DateTime(2026, 1, 3)));
+            Assert.Same(weekend, DayHelpers.GetPriorityDay(reversed, new DateTime(2026, 1, 4)));
+            Assert.Same(any, DayHelpers.GetPriorityDay(reversed, new DateTime(2026, 1, 5)));
+
+            // The fixed date is given without a year, the weekend day covers Saturdays as well,
+            // Saturday does not cover Sunday and any day covers a plain Monday.
+            Assert.True(new_year.CheckDayForDate(new DateTime(2027, 1, 1)));
+            Assert.True(weekend.CheckDayForDate(new DateTime(2026, 1, 3)));
+            Assert.False(saturday.CheckDayForDate(new DateTime(2026, 1, 4)));
+            Assert.True(any.CheckDayForDate(new DateTime(2026, 1, 5)));
+        }
+
+        [Fact]
         public void DayHelpers_match_odd_and_even_weeks_by_parity()
         {
             var odd = new GenericTemplateDay<int> { Week = (int)PeriodicWeeks.WeekOdd };
@@ -130,6 +252,11 @@
             Assert.Same(even, DayHelpers.GetPriorityDay(days, new DateTime(2026, 3, 30)));
             Assert.True(odd.CheckDayForDate(new DateTime(2026, 3, 9)));
             Assert.False(odd.CheckDayForDate(new DateTime(2026, 3, 16)));
+            Assert.True(even.CheckDayForDate(new DateTime(2026, 3, 16)));
+            Assert.False(even.CheckDayForDate(new DateTime(2026, 3, 9)));
+            // 2026-01-01 is in week 1, so the odd entry takes it; list order does not matter.
+            Assert.Same(odd, DayHelpers.GetPriorityDay(days, new DateTime(2026, 1, 1)));
+            Assert.Same(odd, DayHelpers.GetPriorityDay(new List<ITemplateDay> { even, odd }, new DateTime(2026, 3, 9)));
         }
 
         [Flags]
@@ -152,5 +279,13 @@
             // so it pins the converter's exact formatting.
             Assert.Equal("{\"Access\":[\"Read\", \"Write\"]}", json);
         }
+
+        [Fact]
+        public void FlagConverter_writes_a_single_flag_as_a_one_element_array()
+        {
+            var json = JsonConvert.SerializeObject(new FlagHolder { Access = Access.Write });
+            // With one name there is nothing to join, so no comma or space appears in the array.
+            Assert.Equal("{\"Access\":[\"Write\"]}", json);
+        }
     }
 }
